In the avatar picker cell, the choice between showing and hiding an indicator is written out again wherever it is needed. Selecting and deselecting each carry their own test of CheckMarkDisabled around the check mark, and the new badge has a full show-or-hide branch during construction while marking as seen hides it separately. A later change to either rule could easily reach one spot and miss another. Each indicator's show-or-hide rule should be stated once. Nothing visible may change: same animations, same instant or animated behaviour, same order, same public members.

Besides the currency badge, the cell has two indicators that are either shown or hidden, the check mark and the new badge, and the code that picks between the two is scattered. Select tests CheckMarkDisabled and then calls checkMark.Show(instant). Deselect tests the same flag and calls checkMark.Hide(instant: false). The constructor branches on model.IsSeen to call newIndication.Show or newIndication.Hide, both instantly, and MarkAsSeen calls newIndication.Hide(instant) on its own.

None of this is wrong today; the weakness is in upkeep. The CheckMarkDisabled rule is one rule, that selection leaves the check mark alone while the flag is set, yet it lives in two methods that must agree. If someone adds a condition in Deselect and forgets Select, a cell could gain a mark that is never taken away. The flag really is used from outside, since the user interface controller sets it to false on an element, so both copies matter.

I want one private method per indicator, taking whether it should be shown and whether the change is instant. The check mark method owns the CheckMarkDisabled test and returns early when the flag is set. The badge method has no such guard, because neither the constructor nor MarkAsSeen consults the flag for the badge, and adding one would change behaviour. The constructor then passes !model.IsSeen straight through instead of spelling out two branches.

A more ambitious option is a single method that handles the whole selected state, including Root.Enabled. I decide against it because Select calls MarkAsSeen right after the check mark step, and the comment below that call introduces the disabling of the cell. Folding the enabled flag in with the check mark would move it ahead of the seen update, and anything reacting to that update might then observe a different state. Keeping the shared part to the check mark alone leaves the order of steps exactly as it is. I also do not merge the two indicators into one generic helper: only one of them has a guard, and the two fields probably have different types.

Take a cell with CheckMarkDisabled false and a call to Select(true). Under the present lines the negated test passes and checkMark.Show(true) runs, followed by MarkAsSeen. Under the new lines the shared method receives shown true and instant true, does not return early, and makes the same checkMark.Show(true) call before MarkAsSeen. With CheckMarkDisabled true, neither version touches the mark and both go on to MarkAsSeen, because the early return only leaves the helper and not Select. That last point is the main trap in moving a guard like this.

For the badge, a model with IsSeen false gives newIndication.Show(instant: true) now. Afterwards !model.IsSeen is true, so the helper calls newIndication.Show(true), which is the same call. With IsSeen true, both versions hide instantly. MarkAsSeen with its instant argument false still ends in newIndication.Hide(false), and the library is still told about the model afterwards. The constructor already uses the badge field at this point, so calling an instance method there relies on nothing that is not already assigned.

Deselect takes no argument and always animates, so it passes instant: false explicitly and then enables Root as before. Inside the helper I keep the argument to checkMark.Hide named, matching how it is called today, so that nothing rests on an assumption about parameter position. The signatures of Select, Deselect and MarkAsSeen stay as they are, which means the avatar group's calls to Select(instant) and Deselect(), and the controller's call to MarkAsSeen(), need no attention.

A test would probably need a widget with the expected animations, so it may be easiest to check this in the running dialog. What it should pin down is the check mark with the flag both clear and set, for Select and for Deselect, confirming that with the flag set the mark stays put while Deselect still enables the cell and Select still marks the element as seen. It should also build one seen and one unseen cell and confirm that the badge starts in the right state without animating.

@@ -64,14 +64,7 @@
             widget.Clicked += () => { eventQueue.Enqueue(new AvatarElementClicked { Value = this}); };
 
             // Badge states are set instantly, so a newly built cell does not animate into place.
-            if (!model.IsSeen)
-            {
-                newIndication.Show(instant: true);
-            }
-            else
-            {
-                newIndication.Hide(instant: true);
-            }
+            SetNewIndicationShown(!model.IsSeen, instant: true);
             CurrencyIndication.Hide(instant: true);
 
             // Root is assigned before SetupAvatarElement, so the model gets a fully built cell.
@@ -82,10 +75,7 @@
 
         public void Select(bool instant)
         {
-            if (!CheckMarkDisabled)
-            {
-                checkMark.Show(instant);
-            }
+            SetCheckMarkShown(true, instant);
             MarkAsSeen();
 
             // The selected cell is disabled until Deselect enables it again.
@@ -97,7 +87,7 @@
         /// </summary>
         public void MarkAsSeen(bool instant = false)
         {
-            newIndication.Hide(instant);
+            SetNewIndicationShown(false, instant);
 
             library.MarkAvatarElementAsSeen(Model);
         }
@@ -109,12 +99,39 @@
 
         public void Deselect()
         {
-            if (!CheckMarkDisabled)
-            {
-                checkMark.Hide(instant: false);
-            }
+            SetCheckMarkShown(false, instant: false);
 
             Root.Enabled = true;
         }
+
+        // Leaves the check mark as it is while CheckMarkDisabled is set.
+        private void SetCheckMarkShown(bool shown, bool instant)
+        {
+            if (CheckMarkDisabled)
+            {
+                return;
+            }
+
+            if (shown)
+            {
+                checkMark.Show(instant);
+            }
+            else
+            {
+                checkMark.Hide(instant: instant);
+            }
+        }
+
+        private void SetNewIndicationShown(bool shown, bool instant)
+        {
+            if (shown)
+            {
+                newIndication.Show(instant);
+            }
+            else
+            {
+                newIndication.Hide(instant);
+            }
+        }
     }
 }
